BestSize in the list box picker runs the width through several comparisons against the parent, yet always ends up with the width the control already has. The code reads as if the popup were fitted to its parent horizontally, which misleads anyone changing the sizing. Make the property say plainly what it computes, with the same size returned in every case and a parent still required.

The width part of BestSize looks like a fitting algorithm, but it has only one outcome. rowsSize is built with Width as its own width, so the test rowsSize.Width > Width compares a value with itself and its branch never runs. That leaves the else branch, where recalvalue is the parent's width minus Width. If width + 100 exceeds recalvalue, width becomes recalvalue - 100, which is always below recalvalue, so the next test puts Width back. If it does not exceed it, recalvalue is at least 100 above width, and the same test assigns Width again.

Numbers confirm this. With a control 165 wide in a parent 400 wide, recalvalue is 235; 265 is greater than 235, so width drops to 135, and then 235 > 135 restores 165. In a parent 800 wide, recalvalue is 635, the first test fails, and the second assigns 165 to a variable that already holds it. Even a parent only 100 wide gives a recalvalue of -65 and an interim width of -165, and still ends at 165. With the new lines all three return 165 directly, because the returned Size takes Width as it stands.

One could argue that the block was meant to clamp the width and that the last comparison is the mistake. Making the clamp effective would change how wide the list opens: in the 400-wide parent it would shrink from 165 to 135, and in the 100-wide parent it would go negative. That is a behaviour decision, not a cleanup, so I keep the present result and leave a short comment stating that the width is not adapted to the parent. Anyone who wants real fitting can then start from an honest baseline.

Once the width is gone, rowsSize only carries a height, so a plain integer, rowsHeight, says more. The closing comparison picks the larger of the rows' height and the height settled just before it, which is what Math.Max expresses. For 8 rows that is 136: against a settled height of 144 both forms give 144, against 90 both give 136, and on a tie the two values are equal anyway. The propSize local then has no purpose, and the result can be returned directly. The code that settles the height in between needs no change.

The read of Parent.Size has to stay where it is. The height still depends on the parent, and the comment above it, saying that the property throws without one, must remain true. A test should pin the returned width to the control's own width for a narrow, a medium and a wide parent, and pin the height with the row height both above and below the settled height. BestSize is protected, so such a test probably needs a small derived class to reach it.

@@ -343,29 +343,11 @@
 		{
 			get
 			{
-				Size propSize;
 				// One row is 17 pixels, matching listBox1.ItemHeight. With the default of 8 rows
 				// the height is 136.
-				Size rowsSize = new Size(Width, 17 * this.DropDownCount);
+				int rowsHeight = 17 * this.DropDownCount;
 				// This needs Parent to be set, otherwise it throws.
 				Size innetScreenBounds = Parent.Size;
-				int width = Width;
-				if ((rowsSize.Width > Width))
-				{
-					width = rowsSize.Width;
-				}
-				else
-				{
-					int recalvalue = innetScreenBounds.Width - Width;
-					if (((width + 100) > recalvalue))
-					{
-						width = recalvalue - 100;
-					}
-					if ((recalvalue > width))
-					{
-						width = Width;
-					}
-				}
 				// ' Determine Height
 				int height = Height;
 				// If twice the current height below Top would go past the parent, the height is
@@ -374,13 +356,8 @@
 				{
 					height = Top;
 				}
-				if ((rowsSize.Height > height))
-				{
-					height = rowsSize.Height;
-				}
-
-				propSize = new Size(width, height);
-				return propSize;
+				// The width is not adapted to the parent; the control keeps the one it has.
+				return new Size(Width, Math.Max(rowsHeight, height));
 			}
 		}
 
